While a production queue with several entries is running, it reports its first entry as the current unit for the whole run, even after that entry's own time has passed. Progress and remaining time can be read only for the run as a whole, so a player cannot tell which batch is being made or how long it still needs. The current unit should be the entry actually in production at server time. Callers should also be able to ask for the progress and remaining time of any queued entry. Whole-run figures and the run's timer stay as they are.

GetCurrentUnit returns null for an empty queue and otherwise units[0], whatever the clock says. The comment on the list states the same rule: index 0 is the current unit. Entries leave the list all together when it is cleared, so in a run with several entries the answer is right only while the first one is being made.

The information needed to do better exists briefly and is then lost. Add works out unitTime for the new entry, adds it to FinishTime and to duration, and lets it go. From then on the queue knows only the sum, which is why GetCompletedProductionScalar can speak only for the whole run, measuring from FinishTime - duration.

Take an entry of 30 seconds and one of 45, both added at server time 1000. FinishTime is 1075 and duration is 75. At 1040 the present GetCurrentUnit still gives the first entry, though its 30 seconds ended at 1030, and the only progress on offer is 40 / 75, about 0.53. What a player wants to know is that the second entry is running, is 10 seconds into its 45, and has 35 left.

So I keep each entry's production time in a list parallel to units, and derive everything else from it. The alternative is to store an absolute finish time per entry when it is added. I prefer lengths, because FinishTime can move after the fact: a boost brings the run forward, and stored timestamps would each need the same shift at every such place. Lengths need no upkeep when the finish moves.

That also settles where to measure from. An entry finishes at FinishTime minus the times of all entries behind it. Anchoring at the end means that adding another entry leaves the earlier finishes where they were, since FinishTime grows by exactly the amount that is then subtracted. In the example, a third entry of 20 seconds makes FinishTime 1095, and the first entry still finishes at 1095 - 20 - 45 = 1030.

For GetCurrentUnit I walk back from the last entry while server time is before that entry's start. At 1040 the last entry starts at 1075 - 45 = 1030, so the walk stops at once and returns the second entry. At 1029 it steps back and returns the first. At exactly 1030 the second is current, so an entry becomes current in the second its predecessor finishes. Once the finish has passed but the list has not been cleared, the last entry stays current, which seems more sensible than null while the queue is not yet empty.

For individual entries I add overloads of GetRemainingProductionTime and GetCompletedProductionScalar that take the Unit. The UnitQueued event already hands listeners the very object that was queued, so they have something to pass back. Subtype would not do as a key, because entries with the same subtype are kept separate. I match by reference for the same reason, rather than depend on how Unit defines equality. A unit that is not queued, null included, gives 0 from both, so asking about the current unit of an empty queue is harmless.

The remaining time of a waiting entry includes the wait in front of it. At 1010 the first entry has 20 seconds left and the second has 65, with progress of 10 / 30 and 0. At 1040 the first gives 0 seconds and a scalar of 1, and the second gives 35 seconds and 10 / 45, about 0.22.

The whole-run scalar and the per-entry one need identical arithmetic over a start and a length, so both go through one helper. The present method calls its elapsed value remainingTime, which its own comment has to apologise for, and the helper can simply call it elapsed. The order of the checks stays: nothing elapsed gives 0, more than the length gives 1, and only then is there a division. A zero length therefore still gives 0 or 1 and never reaches the division.

Queues restored from saved data are the awkward case. Their entries presumably reach the list without passing through Add, so there is no recorded time for them. I fill in missing times when they are first needed, starting at the first entry without one. I avoid doing it at load because CalculateProductionTime asks for reductions, and those probably depend on player state that may not be ready that early. Add uses the same filling step and reads the last value, so an entry added behind restored ones lands at the right position and its time is computed once.

A recomputed time can differ from the one the run was built with, if reductions have changed in between. Measuring from the end keeps the last finish equal to FinishTime regardless, and the first entry takes up the difference because it always starts at FinishTime - duration. If the later entries now add up to more than the run, a finish could fall before the run began, so I clamp it to the run's start. That keeps every length at zero or above. The figures are an estimate in that case, but they stay ordered and within the run.

Resume needs care. City calls it on its queue, and it passes GetCurrentUnit to the new TroopTimer. With the new meaning, a queue resumed in its second entry would hand the timer a different unit than today. The timer covers the entire run, and in Add it is created with the unit that was just queued, which for an idle queue is the first. I therefore pass units[0] directly in Resume, so the restored timer gets the same unit as now.

The second list has to be emptied wherever the first one is, or a later run would read lengths from an earlier one. That happens at both clears in Resume and at the one before End, so all three go through one small method. Hospital queues need nothing special, since CalculateProductionTime already passes IsHospital and the recorded value is the one added to FinishTime. What does have to be checked is whether other code uses GetCurrentUnit to mean the first entry rather than the one in production; I know of no such dependence, but the meaning does change there.

Tests should fix server time and pin the 30 and 45 second example at 1010, 1029, 1030, 1040 and after 1075, for the current unit as well as both overloads. One should bring FinishTime forward and check that entry finishes follow it. Others should cover a restored queue that receives a further entry, two entries of the same subtype giving separate answers, a unit that is not queued, and a second run after a clear. The whole-run scalar should be asserted at 40 / 75 at 1040, so the shared helper is shown to leave it alone.

@@ -45,9 +45,15 @@
 
         /// <summary>
         /// Queued entries in insertion order. Entries with the same subtype are kept separate, not
-        /// merged. Index 0 is the current unit.
+        /// merged. GetCurrentUnit tells which of them is in production.
         /// </summary>
         private readonly List<Unit> units;
+
+        /// <summary>
+        /// Production seconds of each entry, at the same index as in units. Entries loaded from a
+        /// mold have no value until FillUnitTimes adds it.
+        /// </summary>
+        private readonly List<long> unitTimes = new List<long>();
 
         /// <summary>
         /// Stays null until Add or Resume creates a timer. Boost does nothing while it is null.
@@ -169,11 +175,12 @@
                 {
                     if(TimerManager.GetServerTimeSeconds() >= FinishTime)
                     {
-                        units.Clear();
+                        ClearUnits();
                     }
                     else
                     {
-                        var unit = GetCurrentUnit();
+                        // The timer covers the whole run, so it belongs to the first entry.
+                        var unit = units[0];
                         var duration = FinishTime - StartTime;
                         troopTimer = new TroopTimer(this, unit, FinishTime, duration, HelpRequestAllowed && HelpRequestId == -1);
 
@@ -183,7 +190,7 @@
                 else
                 {
                     LogUtils.LogError("Units in production queue, but queue is empty.");
-                    units.Clear();
+                    ClearUnits();
                 }
             }
         }
@@ -204,7 +211,8 @@
 
             units.Add(unit);
 
-            var unitTime = CalculateProductionTime(unit);
+            FillUnitTimes();
+            var unitTime = unitTimes[unitTimes.Count - 1];
 
             FinishTime += unitTime;
             duration += unitTime;
@@ -252,6 +260,11 @@
             return units.Count == EntryLimit;
         }
 
+        /// <summary>
+        /// Returns the entry in production at the current server time, or null for an empty queue.
+        /// An entry becomes current in the second the one before it finishes. The last entry stays
+        /// current once the finish time has passed.
+        /// </summary>
         public Unit GetCurrentUnit()
         {
             if(IsEmpty())
@@ -259,30 +272,58 @@
                 return null;
             }
 
-            return units[0];
+            FillUnitTimes();
+
+            var currentTime = TimerManager.GetServerTimeSeconds();
+            var index = units.Count - 1;
+            var unitStartTime = FinishTime - unitTimes[index];
+            while(index > 0 && currentTime < unitStartTime)
+            {
+                index--;
+                unitStartTime -= unitTimes[index];
+            }
+
+            return units[index];
+        }
+
+        /// <summary>
+        /// Returns the seconds until the given entry finishes, including the wait for entries ahead
+        /// of it. The result is 0 for a finished entry and for a unit that is not in the queue.
+        /// </summary>
+        public long GetRemainingProductionTime(Unit unit)
+        {
+            var index = units.FindIndex(entry => ReferenceEquals(entry, unit));
+            if(index < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(CalculateFinishTime(index) - TimerManager.GetServerTimeSeconds(), 0);
         }
 
         /// <summary>
         /// Returns progress through the run as a value from 0 to 1. The run began at FinishTime -
-        /// duration, and remainingTime actually holds the seconds elapsed since then. With a
-        /// duration of 100 and 25 seconds elapsed, the result is 0.25. With a zero duration the
-        /// result is 0 or 1, so it never divides by zero.
+        /// duration.
         /// </summary>
         public float GetCompletedProductionScalar()
         {
-            var currentTime = FinishTime - duration;
-            var remainingTime = TimerManager.GetServerTimeSeconds() - currentTime;
-            if(remainingTime <= 0)
+            return CalculateCompletedScalar(FinishTime - duration, duration);
+        }
+
+        /// <summary>
+        /// Returns progress through the given entry as a value from 0 to 1. The result is 0 for an
+        /// entry that is still waiting and for a unit that is not in the queue.
+        /// </summary>
+        public float GetCompletedProductionScalar(Unit unit)
+        {
+            var index = units.FindIndex(entry => ReferenceEquals(entry, unit));
+            if(index < 0)
             {
                 return 0f;
             }
 
-            if(remainingTime > duration)
-            {
-                return 1f;
-            }
-
-            return remainingTime / (float)duration;
+            var unitStartTime = index == 0 ? FinishTime - duration : CalculateFinishTime(index - 1);
+            return CalculateCompletedScalar(unitStartTime, CalculateFinishTime(index) - unitStartTime);
         }
 
         /// <summary>
@@ -348,7 +389,7 @@
 
             PlayerController.FireUnitProductionEvent(new ProductionQueueEventArgs(this, ProductionEventType.UnitsProduced));
 
-            units.Clear();
+            ClearUnits();
             End();
         }
 
@@ -439,6 +480,57 @@
         {
             return Unit.CalculateProductionTimeSeconds(unit.UnitType, unit.BuildCost, true, unit.Quantity, IsHospital());
         }
+
+        private void ClearUnits()
+        {
+            units.Clear();
+            unitTimes.Clear();
+        }
+
+        private void FillUnitTimes()
+        {
+            for(var i = unitTimes.Count; i < units.Count; i++)
+            {
+                unitTimes.Add(CalculateProductionTime(units[i]));
+            }
+        }
+
+        /// <summary>
+        /// Counts back from FinishTime over the entries behind the given one, so the result follows
+        /// whenever FinishTime moves. It is never earlier than the start of the run.
+        /// </summary>
+        private long CalculateFinishTime(int index)
+        {
+            FillUnitTimes();
+
+            var unitFinishTime = FinishTime;
+            for(var i = units.Count - 1; i > index; i--)
+            {
+                unitFinishTime -= unitTimes[i];
+            }
+
+            return Math.Max(unitFinishTime, FinishTime - duration);
+        }
+
+        /// <summary>
+        /// With a length of 100 and 25 seconds elapsed, the result is 0.25. With a zero length the
+        /// result is 0 or 1, so it never divides by zero.
+        /// </summary>
+        private static float CalculateCompletedScalar(long startTime, long length)
+        {
+            var elapsedTime = TimerManager.GetServerTimeSeconds() - startTime;
+            if(elapsedTime <= 0)
+            {
+                return 0f;
+            }
+
+            if(elapsedTime > length)
+            {
+                return 1f;
+            }
+
+            return elapsedTime / (float)length;
+        }
         #endregion
 
         #region Static Methods
